When no library path is configured, start-up only looks for hxsdk.dll in the current working directory. An application started from a shortcut, a service or another folder therefore fails to load the library even though it sits beside the program. Configuring the folder that holds the library does not work either, because the value is taken as the file itself.

Please have the library found when it ships with the application, in its own folder or in the standard per-architecture native folder, and accept a folder as the configured path. Setups that work today must keep loading the same file. When loading fails, the log should say where it looked and which path it used.

The path logic in GetHxSdkPath has two outcomes. If GmsHxSdkPath is null or empty, it joins Directory.GetCurrentDirectory() with "hxsdk.dll" and returns that. Otherwise it returns the setting exactly as given. Nothing checks whether a file exists at either place, so the result is a guess that only the native call can confirm.

The weak point is the first outcome. The working directory belongs to whoever starts the process, not to the application. Take a program installed in D:\app with hxsdk.dll beside it, started with C:\work as the working directory and an empty setting. The present lines produce C:\work\hxsdk.dll, which does not exist, and InitSdkW gets that path. The same program started from D:\app produces D:\app\hxsdk.dll and is fine. The existing comment already admits that the working directory is not necessarily the executable's folder.

The second outcome has a smaller gap. Someone who sets GmsHxSdkPath to D:\sdk, meaning the folder that holds the library, gets D:\sdk handed to InitSdkW as though it were the file. That probably cannot load. Appending the file name is something this method can do safely, because it already knows the default name.

For the empty setting I want an ordered set of places: the working directory first, then AppContext.BaseDirectory, then runtimes\win-<architecture>\native below that base directory. The first one where File.Exists is true wins. In the example above, C:\work\hxsdk.dll is missing and D:\app\hxsdk.dll is present, so the second is returned. The working directory stays in front so that anyone who relies on it today keeps getting the very same file, even if another copy sits next to the program.

The third place is the layout that .NET uses for native assets that depend on the platform. The runtime can probe it for ordinary imports, but here a full path is handed to InitSdkW, so that probing does not help. The architecture has to be that of the process and not of the machine, since a 32-bit process on 64-bit Windows needs the x86 library. RuntimeInformation.ProcessArchitecture gives that, and in lower case it yields x86, x64 or arm64, which matches the folder names.

The simplest alternative is to swap the working directory for the base directory. That is a one-line change, but it breaks every setup that keeps the library in the working directory on purpose. Another is to try InitSdkW with each place in turn until one succeeds. I do not want that, because I do not know what state a failed native initialisation leaves behind, and a failure for some other reason would be repeated with a different library. Checking for the file beforehand keeps it to one native call per attempt.

For a configured value, I join it with the file name and test whether that file exists. If it does, the value was a folder, and I return the full path of the file inside it. If it does not, the configured value goes through untouched. So D:\sdk becomes D:\sdk\hxsdk.dll when the library is there, while D:\sdk\hxsdk.dll stays as it is, because D:\sdk\hxsdk.dll\hxsdk.dll is not a file. Custom file names such as D:\sdk\core.dll also pass through unchanged.

I prefer this test to a plain Directory.Exists check. A loader may accept a name without its extension, so a setting of D:\sdk\hxsdk could work today, and a folder of the same name beside the library would divert it under a plain directory check. Requiring the library to be inside the folder narrows that to the case where both copies exist, which I accept. A folder without the library also keeps behaving as it does now.

A relative folder needs some care. File.Exists resolves it against the working directory, but the native loader may apply its own search rules to a relative path. With a working directory of C:\work and a setting of sdk, I return C:\work\sdk\hxsdk.dll through Path.GetFullPath, so the file that was checked is the file that is requested. A relative value that turns out not to be such a folder is still passed on as written.

If none of the default places has the file, the method still returns the first of them, the working-directory path. With C:\work as the working directory that is C:\work\hxsdk.dll, exactly as at present, so the native call still happens with the same argument. Throwing at that point would be a new kind of failure for a caller, and GmsSharp calls InitSDK and then returns IsInitialized, so it has no reason to expect one. Instead I write one log line that lists every place searched.

When the working directory is the program's own folder, the first two places are the same file. I compare them without regard to case and leave the second out, so the log does not name one path twice. AppContext.BaseDirectory normally ends with a separator, but Path.Combine copes with that, and both forms give the same string. The list always contains at least the working-directory entry, so taking the first element is safe.

With several possible sources, a failed start also needs to say which path was really used. InitSDK therefore resolves the path into a local before building the NativeUniString, and after the native attempt it logs that path if isSuccess is false. Doing this once after the catch covers both a false return from InitSdkW and an exception, and the existing exception text stays as it is and still comes first. A successful start writes nothing extra. The proxy and auth steps follow afterwards as before.

Logging from inside GetHxSdkPath relies on Logger being set before the path is resolved, and the order in InitSDK still has to be checked for that. The null-conditional call means a missing handler only costs the message. One more thing to check is whether hxsdk.dll needs companion files, because loading it from the runtimes folder might not find them there. If it does, they probably have to be deployed beside the program instead.

A test should pin the order down with temporary folders: a copy in the working directory wins over one in the base directory, the base directory is used when the working directory has none, and the architecture folder comes last. It should also cover a configured folder, a relative folder, a configured file with another name, and an empty setting with no library anywhere, which must still give the working-directory path together with the search message. The method is private, so such a test probably observes it through the logged path of a failed start. The file name itself moves into one constant, since it is now needed in several places and they must agree.

@@ -3,12 +3,15 @@
  * applies an optional proxy, then serializes and submits the auth info. GmsSharp owns the single
  * instance and reads IsInitialized from it. The log delegate is kept in a property so it stays
  * alive while native code holds its pointer. The proxy is applied only once IsInitialized is true,
- * and auth info can be resubmitted later through InitAuth.
+ * and auth info can be resubmitted later through InitAuth. The library path setting may name the
+ * file or the folder holding it; when it is empty, the working directory, the application folder
+ * and the application's per-architecture native folder are searched in that order.
  */
 using CSharpGMS.Business;
 using CSharpGMS.Business.Auth;
 using CSharpGMS.Business.Defines;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Encodings.Web;
@@ -42,18 +45,67 @@
     private const uint TIMEOUT = 4;
 
     /// <summary>
+    /// File name of the core library, used whenever the setting does not name the file itself.
+    /// </summary>
+    private const string HxSdkFileName = "hxsdk.dll";
+
+    /// <summary>
     /// 获取core的地址
     /// </summary>
     private string GetHxSdkPath(GmsSetting setting)
     {
-        // An empty path falls back to hxsdk.dll in the current working directory, which is not
-        // necessarily the executable's folder.
-        if (string.IsNullOrEmpty(setting.GmsHxSdkPath))
-        {
-            return Path.Combine(Directory.GetCurrentDirectory(), "hxsdk.dll");//执行目录
-        }
-
-        return setting.GmsHxSdkPath;
+        var configuredPath = setting.GmsHxSdkPath;
+        if (!string.IsNullOrEmpty(configuredPath))
+        {
+            // The setting may name the folder instead of the file. It is treated as a folder only
+            // when the library is really inside it; any other value is passed on as written.
+            var pathInFolder = Path.Combine(configuredPath, HxSdkFileName);
+            if (File.Exists(pathInFolder))
+            {
+                // Made absolute so that native code opens the same file that was checked here.
+                return Path.GetFullPath(pathInFolder);
+            }
+
+            return configuredPath;
+        }
+
+        var candidates = GetDefaultHxSdkPaths();
+        foreach (var candidate in candidates)
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing was found: report the places searched and let InitSdkW fail on the
+        // working directory path.
+        Logger?.OnOutput("InitSDK: " + HxSdkFileName + " was not found, searched: " + string.Join("; ", candidates));
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Lists the places searched for the core library when no path is configured, in order of
+    /// preference. The working directory always comes first, so the list is never empty.
+    /// </summary>
+    private static List<string> GetDefaultHxSdkPaths()
+    {
+        var currentPath = Path.Combine(Directory.GetCurrentDirectory(), HxSdkFileName);//执行目录
+        var paths = new List<string> { currentPath };
+
+        // Both are the same file when the program is started from its own folder.
+        var basePath = Path.Combine(AppContext.BaseDirectory, HxSdkFileName);//程序目录
+        if (!string.Equals(basePath, currentPath, StringComparison.OrdinalIgnoreCase))
+        {
+            paths.Add(basePath);
+        }
+
+        // Standard .NET layout for native assets. The architecture is that of the process, since a
+        // 32-bit process needs the x86 library on 64-bit Windows too.
+        var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        paths.Add(Path.Combine(AppContext.BaseDirectory, "runtimes", "win-" + architecture, "native", HxSdkFileName));
+
+        return paths;
     }
 
     /// <summary>
@@ -139,8 +191,10 @@
         // LoggerDelegateIntptr.
         LoggerDelegate = new GmsHandlers.LogFunctionDelegate(LoggerInfo);
         LoggerDelegateIntptr = Marshal.GetFunctionPointerForDelegate(LoggerDelegate);
+        // Kept in a local so that a failure can be logged with the path that was really used.
+        var hxSdkPath = GetHxSdkPath(setting);
         // Copies the path into a native UTF-16 buffer for the wide-character InitSdkW.
-        using var hxSdkPathHandle = new NativeUniString(GetHxSdkPath(setting));
+        using var hxSdkPathHandle = new NativeUniString(hxSdkPath);
         try
         {
             IsInitialized = isSuccess = GmsPInvoke.InitSdkW((int)logLevel, LoggerDelegateIntptr, TIMEOUT, hxSdkPathHandle.Handle);
@@ -152,6 +206,12 @@
         catch (Exception ex)
         {
             Logger?.OnOutput("InitSDK:" + ex.Message);
+        }
+
+        // Covers both a false result and an exception from InitSdkW.
+        if (!isSuccess)
+        {
+            Logger?.OnOutput("InitSDK: the library path used was " + hxSdkPath);
         }
 
         // Proxy and auth setup run even after a failed InitSdkW; the proxy step then skips itself,
